The exit tests say that location 2 uses location 0's exit pack and that both show one object, but nothing checks it. The form passes through location 2 without looking at what it shows. An edit made while location 2 is shown should be visible on location 0 and reach the ROM. If the form loaded a private copy for location 2, that edit would be lost silently, and no test would notice.

ExitEditsSurviveMovingAwayAndBack starts by setting locationNum to 2 and then straight back to 0. The comment above those two lines claims that both locations show one object, but no assertion follows. The rest of the test checks two things about identity: location 0's pack is a different object from location 1's, and location 0's pack is the same object when it is shown again. So the sharing between different locations, which is the interesting case, is only asserted in a comment. A form that built a fresh ExitPack for location 2 would still pass, because nothing is read while location 2 is up.

The first part is small. While location 2 is shown I capture form.ExitPack, and after moving to 0 I assert it is the Same object. That turns the comment into a check without changing anything the test already verifies. I keep the comment, since it now describes the assertion right below it.

Identity alone does not show that an edit made from location 2's side goes anywhere, so the second part is a separate test that edits from the other direction. It moves to location 2 and checks that the exit list has 3 items and that exitsEnterEvent holds TestRom.Entrance0. Those are location 0's figures, as AssertShows expects for n = 0. It then selects exit 1, sets exitFunction to 4 and keeps form.ExitPack. After moving to location 0 it asserts the same object, reselects exit 1 and reads 4 back from the control. It also checks that the form counts as modified, closes with Yes, and reads bits 3 to 5 of byte 5 of the pack in Model.ROM. For exit 1 with function 4, the present tests only ever write that value from location 0. With the new test, a value written while location 2 is shown must also end up at TestRom.ExitPack0 + 5, giving (byte >> 3) & 7 == 4.

I could instead fold the location 2 edit into the existing test. That would blur what each test means: the existing one is about moving away and back on a single location. A second test keeps the failure message pointing at the sharing itself. I also considered AssertShows(form, 2), but that helper only knows locations 0 and 1, and its header and NPC values would be wrong for location 2. So I check just the exit fields, which are the shared part.

There are a few edge cases. Setting SelectedIndex to 1 after moving locations follows what the existing test already does, so it relies on the list being refilled rather than keeping its selection. The ROM check reads Model.ROM directly after closing, as the existing test does, instead of going through WriteRom and the file. Nothing else in the file needs to change, and no existing assertion is dropped or loosened.

@@ -326,7 +326,9 @@
 			Locations form = Open(out string path);
 			// Location 2 uses location 0's exit pack, so both show one object.
 			Set(form, "locationNum", 2);
-			Set(form, "locationNum", 0);
+			ExitPack shared = form.ExitPack;
+			Set(form, "locationNum", 0);
+			Assert.Same(shared, form.ExitPack);
 			Private.Field<ListBox>(form, "exitsListBox").SelectedIndex = 1;
 			Set(form, "exitFunction", 4);
 			ExitPack exitPack = form.ExitPack;
@@ -344,5 +346,28 @@
 			// masking with 7 gives 4.
 			Assert.Equal(4, Model.ROM[TestRom.ExitPack0 + 5] >> 3 & 7);
 		}
+
+		[Fact]
+		public void AnExitEditMadeOnLocationTwoShowsOnLocationZero()
+		{
+			Locations form = Open(out string path);
+			// Location 2 shares location 0's exit pack, so it lists the same three exits and entrance.
+			Set(form, "locationNum", 2);
+			ListBox exits = Private.Field<ListBox>(form, "exitsListBox");
+			Assert.Equal(3, exits.Items.Count);
+			Assert.Equal(TestRom.Entrance0, Value(form, "exitsEnterEvent"));
+			exits.SelectedIndex = 1;
+			Set(form, "exitFunction", 4);
+			ExitPack exitPack = form.ExitPack;
+			Set(form, "locationNum", 0);
+			// The edit made through location 2 is already on the object location 0 shows.
+			Assert.Same(exitPack, form.ExitPack);
+			exits.SelectedIndex = 1;
+			Assert.Equal(4, Value(form, "exitFunction"));
+			Assert.True(form.Modified);
+			Dialogs.Answer(form.Close, DialogResult.Yes);
+			// Closing with Yes writes the shared pack once, at location 0's offset.
+			Assert.Equal(4, Model.ROM[TestRom.ExitPack0 + 5] >> 3 & 7);
+		}
 	}
 }
